When the external client is not installed where the launcher expects it, choosing an exhibition fails outright. The start call throws and the waiting overlay stays up. The installer's location is already worked out at startup but never used. If the client is missing, the launcher should run the installer first and then open the exhibition. If it still can't, it should close the overlay instead of hanging.

LoadExhibition shows the awaiter window and waits briefly. It then clears EventHash and calls Process.Start on _lanrolinClientPath with the token and exhibition id. It never checks that the file exists. If the client folder is missing, Process.Start throws. LoadExhibition is async void, so nothing catches the exception. The method stops before UI.SetActiveAwaiterWindow(false), and the user is left behind the overlay. Awake already computes _lanrolinInstallerPath next to the client folder, but nothing reads it. The missing piece is a fallback that uses that path.

I want the client's existence checked right after the Task.Delay(100), before anything else happens. When the client is absent, a small private helper runs the installer and waits for it to exit. It returns whether the client executable exists afterwards. If that is true, LoadExhibition continues as it does today and launches the exhibition the user picked. If it is false, the awaiter window is hidden and the method returns. I considered wrapping Process.Start in a try/catch. That would close the overlay, but it would still leave the user with no way to get the client, and it would catch unrelated start failures too. Checking the file and offering the installer answers the actual gap. The installer is waited on with WaitForExit, the same way the client is, so the awaiter window covers the whole install.

Edge cases. If neither file exists, the helper logs an error with both paths and returns false, so the overlay closes instead of hanging. The check runs before EventHash is cleared. If the launch is abandoned, a hash taken from the --url argument therefore survives for the next attempt, which matches the comment about clearing it only on load. If the installer finishes without putting the client at the expected path, the helper reports false rather than starting a path that is known to be missing. When the client is present, nothing changes: the same arguments are passed and the settings reload after exit is the same. The Debug alias is already imported, so the log calls need no new using. Nothing outside this method changes. Callers only touch the static links, EnterAsGuest, UI and CloudProvider.

Example with the client missing and the installer present: today Process.Start throws and the overlay stays on with EventHash already emptied. With the change, the installer runs. Once it exits and the client exists, the client starts with the usual token and exhibition id. Example with both missing: today the same exception occurs. With the change, an error is logged, the overlay is hidden and EventHash keeps its value.

A test would need a fake build layout. It should pin three cases. When the client file is present, the installer is never touched. When both are absent, the awaiter window ends hidden and EventHash is unchanged. When the installer creates the client file, the client is then started.

@@ -150,6 +150,14 @@
         // until the client closes.
         await Task.Delay(100);
 
+        // Without the client there is nothing to launch: the installer runs first, and the
+        // exhibition opens only if the client exists once the installer has finished.
+        if (!File.Exists(_lanrolinClientPath) && !RunClientInstaller())
+        {
+            UI.SetActiveAwaiterWindow(false);
+            return;
+        }
+
         // Clearing the hash here means a hash from the launch arguments is used at most until the
         // first exhibition load.
         EventHash = string.Empty;
@@ -160,4 +168,23 @@
         UserSettings.LoadSettings(true);
         UI.SetActiveAwaiterWindow(false);
     }
+
+    /// <summary>
+    /// Runs the installer found next to the client folder and waits for it to finish.
+    /// Returns true if the client executable exists afterwards.
+    /// </summary>
+    private bool RunClientInstaller()
+    {
+        if (!File.Exists(_lanrolinInstallerPath))
+        {
+            Debug.LogError($"Neither the client nor its installer was found: {_lanrolinClientPath}, {_lanrolinInstallerPath}");
+            return false;
+        }
+
+        Debug.LogWarning($"Client not found at {_lanrolinClientPath}, starting installer {_lanrolinInstallerPath}");
+        Process installerProcess = Process.Start(_lanrolinInstallerPath);
+        installerProcess.WaitForExit();
+
+        return File.Exists(_lanrolinClientPath);
+    }
 }
